Download progress is wrong at the end of a batch. With nothing to download it never reads as complete, so the patch screen waits forever, and a bound progress bar can stay short of full when the finish message goes out. Both should show completion, while a client whose batch has not started must not read as done.

ProgressValue divides lap by maxLap as floats with no regard for an empty batch. With both at 0 that is 0f/0f, which is NaN, and NaN never equals 1. PatchController passes its file count to InitLap and then waits for ProgressValue() == 1, so a count of zero leaves it polling forever. CheckFnish already treats the same state as finished, because lap< maxLap is false at 0 and the message goes out at once. The two views of an empty batch disagree, and CheckFnish has the sensible one.

The bar in CheckFnish has a related gap. It is refreshed only between the two one-second waits, and the loop condition is tested after the second. Take four files with lap at 3 during the refresh: the bar shows 0.75. If the last file lands during the second wait, the loop exits and the message is sent with the bar still at 0.75. With one more refresh after the loop it shows 1 before the receiver runs. For an empty batch the loop body never runs, so that refresh is also the only one the bar gets.

Returning 1 whenever maxLap is 0 would be the shortest fix, but maxLap also starts at 0, so a client polled between construction and InitLap would claim to be done. PatchController makes those two calls separately, and whether a frame can pass between them still has to be checked. I therefore start maxLap at -1 and let ProgressValue return 0 for a negative value, 1 for zero, and the same quotient as now for anything positive. CheckFnish is unaffected by the new starting value: 0 < -1 is false just as 0 < 0 is, so it still sends immediately.

I also let the bar take its value from ProgressValue in both spots, so there is a single rule for what complete means; inside the loop the result is the same fraction as today. A test should pin 0 before InitLap, 1 after InitLap(0), 0.75 for three of four, and a bar at 1 when the finish message arrives, including when the last download completes in the second wait.

@@ -52,13 +52,23 @@
 	}
 	private string methodDownloadFin = string.Empty;
 	private int lap = 0;
-	private int maxLap = 0;
+	// Negative until InitLap sets the batch total.
+	private int maxLap = -1;
 	/// <summary>
 	/// Fraction of the batch completed, e.g. lap 3 of maxLap 4 gives 0.75; it is exactly 1 once lap
-	/// reaches maxLap, the condition PatchController.Update waits for.
+	/// reaches maxLap, the condition PatchController.Update waits for. An empty batch gives 1, and
+	/// it is 0 before InitLap.
 	/// </summary>
 	public float ProgressValue()
 	{
+		if(maxLap < 0)
+		{
+			return 0f;
+		}
+		if(maxLap == 0)
+		{
+			return 1f;
+		}
 		return (float)lap/(float)maxLap;
 	}
 	public int LapValue()
@@ -89,9 +99,14 @@
 			yield return new WaitForSeconds(1);
 			if(downProgress != null)
 			{
-				downProgress.value = (float)lap / maxLap;
+				downProgress.value = ProgressValue();
 			}
 			yield return new WaitForSeconds(1);
+		}
+		// The last file may have finished after the refresh above.
+		if(downProgress != null)
+		{
+			downProgress.value = ProgressValue();
 		}
 		target.SendMessage(method);
 	}
